The SIM reader gives the PIN from the settings to every enabled PIN whenever the card reports at least one try left. A wrong or mistyped PIN on a card with one try left blocks the PIN, and after that only the PUK helps. An examiner cannot tell the reader to stop first. Add a setting for the least number of tries a PIN must have left before the reader gives it the PIN. Below that, the run stops with a clear message and the card is untouched. The default keeps today's behaviour, and the unblock with the PUK at zero tries stays.

In `OpenUsim`, each key reference from `GetKeyReferenceValues` is verified with `Setting(0)` as soon as `GetNumberOfVerifyPinRetriesLeft(pin)` is above zero. Otherwise it is unblocked with `Setting(1)`. `OpenGsmSim` does the same with `gsm.Chv1TriesLeft(false) > 0`, choosing between `VerifyChv1` and `UnblockChv1`. Nothing weighs how few tries are left. If the PIN field holds the wrong value, any attempt on a card with one try left blocks that PIN. For a tool that should change a card as little as possible, that is a gap an examiner has to guard against by hand.

I want a third setting, after the PIN and the PUK: the least number of tries a PIN must have left before the reader gives it the PIN. When a PIN has fewer tries than that, but still more than zero, the run stops with its own `FrameworkException` naming the PIN and its count. No VERIFY is sent. When the count is zero, the unblock with the PUK runs as it does today. A blocked PIN can only be opened that way, and the user supplied the PUK for exactly this.

The setting is a text option like the other two, because that is the only option type used here. Its default is "1". A small helper, `LeastTriesLeft`, reads `options[2].EnteredValue` with `as string` rather than a cast. That way an option whose entered value was never set, probably null, does not throw. When the text is missing, not a number, or below 1, the helper falls back to 1. With that value every PIN with at least one try is verified, so a caller that never touches the new setting sees the same behaviour as today. This matters for the tests, which set only `Settings[0]` and `Settings[1]`.

The reorganised `OpenUsim` needs care with the branches. The old code unblocked on anything that was not above zero, so a negative count from `GetNumberOfVerifyPinRetriesLeft` led to `UnblockPin`. I keep that by testing `triesLeft <= 0` for the unblock branch. Otherwise a negative count with the default would fall into the new refusal. The order is verify when `triesLeft >= least`, unblock when `triesLeft <= 0`, and refuse otherwise. With `least` at 1 the refusal cannot be reached. The `Verified` check and `PinRefused` after the branch stay as they are.

In `OpenGsmSim` I read `Chv1TriesLeft(false)` once into a local. I refuse before choosing between `VerifyChv1` and `UnblockChv1` when the count is above zero but below the setting. The early return for a disabled CHV1 stays first, so a card without an enabled PIN is never stopped by the setting. The refusal uses the same "PIN" name the existing `PinRefused` call in that method uses. I considered reusing `PinRefused` itself, but its message says the card did not accept the PIN, which is false when the PIN was never sent. A separate message with the key "TULP2G.Protocol.SIM.TooFewPinTries" keeps the two cases apart in the report.

The doc comments of `OpenUsim` and `OpenGsmSim` describe only verify-or-unblock, so they need the new stop. The summary on `Settings` lists the indexes and gains "[2]". The option list in `Initialize` gains the third option with its localized name and the default "1".

Two examples. Take a USIM whose PIN1 has 1 try left and the setting at "2". Today VERIFY is sent with the settings' PIN, and a wrong value blocks PIN1. With the setting, the run throws before any VERIFY, and the message reads "The PIN1 was not given: only 1 tries left." Now take the setting left at "1" and a PIN with 3 tries. `triesLeft >= least` holds, `VerifyPin` runs, and the result is the same as now. With 0 tries and either setting, the PUK unblock runs as before.

A test should pin down three things. First, the default leaves the verify path unchanged. Second, a setting above the reported count throws the new exception and leaves the retry counter where it was. Third, a text such as "abc" or "0" behaves like "1". A zero count should still reach the unblock regardless of the setting.

@@ -112,17 +112,41 @@
 		}
 
 		/// <summary>
+		/// The least number of tries a PIN must have left before the PIN of the settings is given
+		/// to it; 1 when the setting is empty or not a positive number.
+		/// </summary>
+		private int LeastTriesLeft()
+		{
+			int least;
+			string value = options[2].EnteredValue as string;
+			if (value == null || !int.TryParse(value.Trim(), out least) || least < 1)
+				return 1;
+			return least;
+		}
+
+		private static FrameworkException TooFewTries(string pinName, int triesLeft)
+		{
+			return new FrameworkException("TULP2G.Protocol.SIM.TooFewPinTries",
+				"The " + pinName + " was not given: only " + triesLeft + " tries left.", ErrorClass.Protocol, ErrorSeverity.Critical);
+		}
+
+		/// <summary>
 		/// Verifies each enabled PIN with the PIN of the settings, or unblocks it with the PUK when
-		/// no tries are left; a PIN the card then does not take as verified is refused.
+		/// no tries are left; a PIN with fewer tries left than the settings ask for is not given
+		/// at all, and a PIN the card then does not take as verified is refused.
 		/// </summary>
 		private void OpenUsim(Usim usim)
 		{
+			int least = LeastTriesLeft();
 			foreach (AccessCondition pin in usim.GetKeyReferenceValues())
 			{
-				if (usim.GetNumberOfVerifyPinRetriesLeft(pin) > 0)
+				int triesLeft = usim.GetNumberOfVerifyPinRetriesLeft(pin);
+				if (triesLeft >= least)
 					usim.VerifyPin(pin, Setting(0));
+				else if (triesLeft <= 0)
+					usim.UnblockPin(false, pin, Setting(0), Setting(1));
 				else
-					usim.UnblockPin(false, pin, Setting(0), Setting(1));
+					throw TooFewTries(UsimPinName(pin), triesLeft);
 				if (!Verified(pin))
 					throw PinRefused(UsimPinName(pin), usim.GetNumberOfVerifyPinRetriesLeft(pin));
 			}
@@ -142,7 +166,8 @@
 
 		/// <summary>
 		/// Verifies CHV1, when it is enabled, with the PIN of the settings, or unblocks it with the
-		/// PUK when no tries are left.
+		/// PUK when no tries are left; with fewer tries left than the settings ask for, it is not
+		/// given at all.
 		/// </summary>
 		private void OpenGsmSim(GsmSim sim)
 		{
@@ -151,7 +176,10 @@
 			SimSelectFileResponse gsm = (SimSelectFileResponse)response;
 			if (!gsm.Chv1Enabled)
 				return;
-			bool opened = gsm.Chv1TriesLeft(false) > 0
+			int triesLeft = gsm.Chv1TriesLeft(false);
+			if (triesLeft > 0 && triesLeft < LeastTriesLeft())
+				throw TooFewTries("PIN", triesLeft);
+			bool opened = triesLeft > 0
 				? sim.VerifyChv1(Setting(0))
 				: sim.UnblockChv1(Setting(1), Setting(0));
 			if (!opened)
@@ -200,7 +228,7 @@
 		}
 
 		/// <summary>
-		/// [0] the PIN, [1] the PUK (unblock key).
+		/// [0] the PIN, [1] the PUK (unblock key), [2] the least PIN tries left to give the PIN.
 		/// </summary>
 		public Option[] Settings
 		{
@@ -219,7 +247,8 @@
 			reader.Framework = framework;
 			options = new Option[] {
 				new Option(framework.GetLocalizedString("TULP2G.Protocol.SIM.Options.Pin", "PIN"), OptionType.TEXT, "", null),
-				new Option(framework.GetLocalizedString("TULP2G.Protocol.SIM.Options.Puk", "PUK (unblock key)"), OptionType.TEXT, "", null)
+				new Option(framework.GetLocalizedString("TULP2G.Protocol.SIM.Options.Puk", "PUK (unblock key)"), OptionType.TEXT, "", null),
+				new Option(framework.GetLocalizedString("TULP2G.Protocol.SIM.Options.LeastTries", "Least PIN tries left to give the PIN"), OptionType.TEXT, "1", null)
 			};
 		}
 
